The set of error handlers that decide how a server fault is shown is closed: a feature with its own faults can only get its own message, buttons and popup style if the central list is changed for everybody. Let other parts of the game contribute handlers while the game runs and withdraw them again. Contributed handlers should be asked before the built-in ones, the most recent first; contributing the same one again makes it the most recent, and a missing handler is refused. With nothing contributed, every fault must resolve exactly as it does today.

Except for the buttons of a forced relogin, every question this class answers, whether about the message, the dialog buttons or the popup style, comes down to which handler accepts the fault. At present `ResolveHandler` walks `_handlers`, returns the first entry whose `CanProcess` says yes, and otherwise returns `_unknownErrorHandler`. The array is private, readonly and filled in its initializer, so the choice is settled when the class is written. A feature that knows more about one of its faults than the general handlers do has no way to say so from outside.

Adding each such handler to the array would work, but it makes the error code depend on every feature that wants its own wording, and the handler would then be consulted even while the feature is not active. The program keeps one `ErrorManager` in a static readonly field, `AppModel.Errors`, so there is already a single shared place where a feature can register itself. What is missing is the pair of operations to do it, and a second place to keep what has been contributed.

The position of contributed handlers matters more than the storage. The comment on `_handlers` already states the rule: a specific handler behind a broader one is never reached. Appending contributions after the built-in entries would break that rule straight away, because a broad built-in handler could claim the fault first. They therefore have to be asked in front. Among themselves I want the latest first, since a screen opened on top of another is normally the more specific context. `AddHandler` inserts at index 0, so the list order is simply the asking order and no separate priority number is needed.

I considered turning `_handlers` into one mutable list and inserting into that. It would save a field, but `RemoveHandler` could then take out a built-in handler obtained through the public `ResolveHandler`, and the boundary between the fixed order and the temporary part would be lost. Two collections keep the built-in array untouched. The loop moves into a private `FindHandler`, which returns null when nobody accepts, and `ResolveHandler` chains the two searches and the unknown handler with `??`. The result is still never null.

Take a fault that a built-in handler B accepts, and that a feature's handler F accepts too. Under the present lines the answer is B, and F cannot even take part. After `AddHandler(F)`, the search of `_addedHandlers` returns F and the built-in array is not consulted. After `RemoveHandler(F)` returns true, that search yields null and B answers again. If F and then G are added and both accept the fault, G wins; adding F once more moves it back in front of G.

The null fault deserves care, because it is a legal input and goes to `CanProcess` unchanged. With nothing added, the first search runs over an empty list and yields null, the second asks the same array in the same order as now, and a null fault nobody accepts ends at `_unknownErrorHandler` as before. With a contribution in place, that handler sees null as well, and before any built-in one does. A contributed handler that accepts everything would hide all the general error texts, so the comment on `AddHandler` says to accept only the faults it is meant for and to expect null.

Adding null is refused with an `ArgumentNullException` at the call. Otherwise the null entry would sit in the list and fail at the next fault, far from the mistake and just when an error has to be shown. Removing needs no such strictness: `RemoveHandler` returns false for a handler that was not added, which suits teardown code that may run twice. Because the manager is shared and long-lived, a feature that forgets to remove its handler leaves it in force, so the comment states that duty plainly.

Two limits stay. The list is not synchronised, and a handler that adds or removes others inside `CanProcess` and then declines would upset the enumeration; I document both as rules for callers rather than build locking for what is probably main-thread popup code. Also, buttons for a forced relogin do not depend on any handler, and I note that beside `AddHandler` so nobody expects a contribution to replace them.

Tests should pin the order: with no contributions, the same handler as today for a fault and for null; with one, the contributed handler in front; with two, the latest first; and the order after adding one again. They should also check that removal restores the built-in answer, that a second removal returns false, that a contributed handler which declines lets the built-in ones answer, and that adding null throws. The opening comment of the file speaks only of a fixed list, so it has to describe both stages.

@@ -1,7 +1,7 @@
 /*
  * Maps a server fault, which may be null, to the message, the dialog buttons and the popup style
- * shown for it. Each query resolves a handler by asking a fixed list in order, falling back to an
- * unknown-error handler.
+ * shown for it. Each query resolves a handler by asking the handlers added at run time, the latest
+ * first, then a fixed list in order, falling back to an unknown-error handler.
  */
 using Assets.Model.Common.Errors.Handlers;
 using Assets.Model.Common.Logging;
@@ -11,6 +11,8 @@
 using Assets.Model.Network.GameServer.Utils;
 using Assets.ViewModel.Popups;
 using JetBrains.Annotations;
+using System;
+using System.Collections.Generic;
 
 namespace Assets.Model.Common.Errors
 {
@@ -18,8 +20,13 @@
     {
         private readonly ErrorHandler _unknownErrorHandler = new UnknownErrorHandler();
         /// <summary>
+        /// Handlers contributed through AddHandler, in the order they are asked: the latest first.
+        /// </summary>
+        private readonly List<ErrorHandler> _addedHandlers = new List<ErrorHandler>();
+        /// <summary>
         /// Order is significant: the first handler whose CanProcess returns true wins. A more
         /// specific handler placed after a broader one would never be reached.
+        /// These are asked only when none of the added handlers accepts the fault.
         /// </summary>
         private readonly ErrorHandler[] _handlers = new ErrorHandler[]
         {
@@ -31,6 +38,34 @@
 
         public string SocialData;
         public string UserData;
+
+        /// <summary>
+        /// Puts a handler in front of all others until RemoveHandler is called for it. Adding the
+        /// same handler again moves it back to the front.
+        /// The handler is asked before the built-in ones, also for a null fault, so its CanProcess
+        /// should accept only the faults it is meant for. It must not add or remove handlers there.
+        /// The buttons of a forced relogin do not depend on any handler.
+        /// Not synchronised: add, remove and query from the same thread.
+        /// </summary>
+        public void AddHandler([NotNull] ErrorHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            _addedHandlers.Remove(handler);
+            _addedHandlers.Insert(0, handler);
+        }
+
+        /// <summary>
+        /// Withdraws a handler added with AddHandler. Whoever adds a handler has to remove it.
+        /// Returns false if it was not added; built-in handlers cannot be removed.
+        /// </summary>
+        public bool RemoveHandler(ErrorHandler handler)
+        {
+            return _addedHandlers.Remove(handler);
+        }
 
         public CmdErrorMessage GetMessage(
             [CanBeNull] FaultDto faultDto, 
@@ -70,14 +105,26 @@
         public ErrorHandler ResolveHandler(
             FaultDto faultDto)
         {
-            foreach (var handler in _handlers)
+            return FindHandler(_addedHandlers, faultDto)
+                ?? FindHandler(_handlers, faultDto)
+                ?? _unknownErrorHandler;
+        }
+
+        /// <summary>
+        /// Returns the first handler that accepts the fault, or null if none does.
+        /// </summary>
+        private static ErrorHandler FindHandler(
+            IEnumerable<ErrorHandler> handlers,
+            FaultDto faultDto)
+        {
+            foreach (var handler in handlers)
             {
                 if (handler.CanProcess(faultDto))
                 {
                     return handler;
                 }
             }
-            return _unknownErrorHandler;
+            return null;
         }
     }
 }
